In the fixed point dialog, the line under the grid does not tell the user whether the ticks are any good. With every point ticked it still reads as a normal blue selection, and only pressing OK reveals that one unknown point must remain. It also says nothing when the point with the highest fix rate is left unticked, which easily happens when an earlier choice is carried over to new results. Please make that line show both situations as soon as the ticks change. The higher-rate case is only a hint: OK must accept and refuse exactly what it does today.

The label under the grid is meant to be the running commentary on the ticks, but at present it only reacts to how many there are. Zero gives a red text, one gives a green text with the point's name, and anything above one falls into the last branch and gives a blue list of names. Nothing in that chain asks how many points exist in total, so the last branch treats two of ten and three of three in the same way.

The OK handler knows better. It refuses when `selected.Count >= _items.Count` and explains that at least one unknown point must remain. So there are two places with an opinion about the same ticks, and they disagree in exactly one case. With points A, B and C all ticked, the label today reads "固定点: A・B・C（3点固定）" in blue, which looks like a healthy choice, and the user learns otherwise from a message box after pressing OK.

The single-result case is the sharpest form of this. The constructor ticks the best row whenever there is one, so a list with one result opens with its only point ticked. The count is 1, the label turns green and announces one fixed point, yet OK cannot succeed: one ticked out of one is already everything. The present colours actively mislead there, since green is the best verdict the label has.

The second gap concerns fix rate. The constructor takes trouble to choose the row with the highest parsed rate, so the dialog clearly has a view on which point makes the best default. That view is lost the moment the ticks change. The main window calls `SetInitialSelection` with the point numbers it kept from the last run, and point numbers are probably just positions in the result list, so a remembered number can land on a quite different and weaker point. Nothing on the label mentions it.

For the first gap I want one rule rather than two copies of it. `JudgeSelection` takes the number of ticked points and answers with nothing fixed, no unknown left, or usable. The label switches on that answer, and the two count checks in the OK handler ask the same method. I could simply write another `count >= _items.Count` branch into the label, but then the next adjustment to the rule would have to be made twice, and that is how the two would drift apart again.

The OK handler keeps its shape. The comment there fixes the order as ticks first, then the name, then the remaining unknown point, and I keep the two count checks where they stand instead of folding them into one switch at the top. Folding them would make a user with all points ticked and a blank name see a different warning first. Inside `JudgeSelection` the zero test also comes before the total test, so an empty result list still counts as nothing fixed, even though zero is not less than zero.

For the second gap the question is what deserves a hint. One candidate is to flag any ticked point that is weaker than some unticked one. With several fixed points that would fire almost all the time, because someone fixing three points out of ten seldom picks precisely the top three. I settle on a narrower rule that mirrors the constructor's default: hint only when an unticked point beats every ticked point. `FindBetterPoint` takes the highest rate among the ticked rows and looks for the strongest unticked row strictly above it.

It has to stay a hint. A surveyor may fix a point because its coordinates are known, whatever its rate happens to be, so blocking OK or asking for confirmation would get in the way of a legitimate choice. The label therefore still shows the normal selection text, followed by the name and rate of the stronger point, in orange. Red is now reserved for ticks that OK would refuse, which gives the colours a clear meaning: red cannot proceed, orange can but is worth a look, green and blue are fine.

Both the default tick and the hint need the rate as a number, and today the parsing sits inside the sorting lambda. I move it onto the row as `FixRateValue`, with the same `double.TryParse` call and the same fallback of 0 for text that does not parse, so the default choice comes out as before. A stable descending sort still lets the earlier point win a tie, and rates of "85.0", "92.5", "92.5" still select point 2. If the two places parsed separately, the label could one day criticise the dialog's own default.

I make `FixRateValue` internal rather than public. The row class is bound to a grid, and if that grid generates its columns, which I have not confirmed, a public property would turn up as an extra column. Both consumers are in the enclosing class, so internal access is enough and the row's public surface stays as it is.

A worked example covers the hint. Take A at "85.0", B at "92.5" and C at "70.0". The default ticks B, and the label reads "固定点: B（1点固定）" in green under both the present and the new lines. If point 1 is restored instead, the present label reads "固定点: A（1点固定）" in the same green. The new one reads "固定点: A（1点固定） ※B の方が固定率が高いです（92.5）" in orange. With A and B ticked the best ticked rate is 92.5, C does not beat it, and the text is the usual two names in blue.

The same three points all ticked give the other half. The new label turns red and says that all 3 points are fixed and at least one unknown must remain, while OK goes on showing its existing warning. Equal rates give no hint because the comparison is strict, and if none of the rates parse, every row counts as 0 and again no hint appears. A ticked point with an unreadable rate next to one at "85.0" does produce a hint, which matches how the default already ranks unreadable text.

The single and multiple branches used to build their texts separately, but joining a list of one name yields just that name, and the count prints as 1, so one expression yields both existing strings exactly. The colour assignments collapse into a small `ShowSelectionInfo` helper that sets text and brush together, so no branch can set one and forget the other. The hint does make the line longer, so it still has to be checked that the label has room to wrap or widen in the layout.

A test should pin down the label's text and colour for none, one, several and all points ticked, including a list with a single result, which must open in red. It should also cover the hint: present when the strongest point is unticked, absent when it is ticked alongside a weaker one, and absent on a tie. Lastly it should confirm that OK still accepts an orange selection and publishes those point numbers, and that a blank name is still reported before the complaint about all points being fixed.

@@ -2,7 +2,8 @@
  * Lists analysis results as numbered points in a grid so the user can tick one or more fixed
  * points and name the project. The constructor builds one display row per result, pre-ticks the
  * row with the highest parsed fix rate, and binds the rows to the grid. The label is recomputed
- * from the rows whenever the ticks change, either from a grid edit or from SetInitialSelection. OK
+ * from the rows whenever the ticks change, either from a grid edit or from SetInitialSelection,
+ * and it shows ticks that OK would refuse as well as a better point that is left unticked. OK
  * validates the ticks and the name before it publishes SelectedPointNos and ProjectName. Cancel
  * also fills both properties.
  */
@@ -52,12 +53,9 @@
             }
 
             // 固定率最高の点をデフォルト選択
-            var best = _items.OrderByDescending(p =>
-            {
-                // A fix rate that does not parse counts as 0. OrderByDescending is stable, so on a
-                // tie the earlier point wins; rates "85.0", "92.5", "92.5" select point 2.
-                double.TryParse(p.FixRate, out double v); return v;
-            }).FirstOrDefault();
+            // OrderByDescending is stable, so on a tie the earlier point wins; rates "85.0",
+            // "92.5", "92.5" select point 2.
+            var best = _items.OrderByDescending(p => p.FixRateValue).FirstOrDefault();
             // With no results there is no best row, so nothing is ticked.
             if (best != null) best.IsFixed = true;
 
@@ -92,29 +90,62 @@
             // exist.
             if (TxtSelectionInfo == null) return;
 
-            // Red means nothing is ticked, green means a single fixed point, and blue means
-            // several.
-            if (count == 0)
-            {
-                TxtSelectionInfo.Text = "固定点が選択されていません";
-                TxtSelectionInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0xC6, 0x28, 0x28));
-            }
+            // Red means OK would refuse the ticks, orange means they are usable but a better point
+            // is left out, green means a single fixed point, and blue means several.
+            switch (JudgeSelection(count))
+            {
+                case SelectionVerdict.NothingFixed:
+                    ShowSelectionInfo("固定点が選択されていません", 0xC6, 0x28, 0x28);
+                    return;
+                case SelectionVerdict.NoUnknownLeft:
+                    ShowSelectionInfo($"全{count}点が固定点になっています。未知点を1点以上残してください",
+                        0xC6, 0x28, 0x28);
+                    return;
+            }
+
+            // With points A and C ticked, the text reads "固定点: A・C（2点固定）".
+            string names = string.Join("・", _items.Where(p => p.IsFixed).Select(p => p.PointName));
+            string text = $"固定点: {names}（{count}点固定）";
+            var better = FindBetterPoint();
+            if (better != null)
+                ShowSelectionInfo($"{text} ※{better.PointName} の方が固定率が高いです（{better.FixRate}）",
+                    0xEF, 0x6C, 0x00); // 橙
             else if (count == 1)
-            {
-                string name = _items.First(p => p.IsFixed).PointName;
-                TxtSelectionInfo.Text = $"固定点: {name}（1点固定）";
-                TxtSelectionInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x2E, 0x7D, 0x32));
-            }
+                ShowSelectionInfo(text, 0x2E, 0x7D, 0x32); // 緑
             else
-            {
-                // With points A and C ticked, the label reads "固定点: A・C（2点固定）".
-                string names = string.Join("・", _items.Where(p => p.IsFixed).Select(p => p.PointName));
-                TxtSelectionInfo.Text = $"固定点: {names}（{count}点固定）";
-                TxtSelectionInfo.Foreground = new System.Windows.Media.SolidColorBrush(
-                    System.Windows.Media.Color.FromRgb(0x15, 0x65, 0xC0)); // 青
-            }
+                ShowSelectionInfo(text, 0x15, 0x65, 0xC0); // 青
+        }
+
+        private void ShowSelectionInfo(string text, byte r, byte g, byte b)
+        {
+            TxtSelectionInfo.Text = text;
+            TxtSelectionInfo.Foreground = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(r, g, b));
+        }
+
+        private enum SelectionVerdict { NothingFixed, NoUnknownLeft, Usable }
+
+        /// <summary>
+        /// Judges the number of ticked points. The label and OK both ask here, so they cannot
+        /// disagree about which ticks are acceptable.
+        /// </summary>
+        private SelectionVerdict JudgeSelection(int fixedCount)
+        {
+            if (fixedCount == 0) return SelectionVerdict.NothingFixed;
+            if (fixedCount >= _items.Count) return SelectionVerdict.NoUnknownLeft;
+            return SelectionVerdict.Usable;
+        }
+
+        /// <summary>
+        /// Returns the unticked point with the highest fix rate if it beats every ticked point,
+        /// otherwise null. Equal rates do not count as better. Needs at least one ticked point.
+        /// </summary>
+        private PointDisplayItem FindBetterPoint()
+        {
+            double bestFixed = _items.Where(p => p.IsFixed).Max(p => p.FixRateValue);
+            return _items.Where(p => !p.IsFixed && p.FixRateValue > bestFixed)
+                .OrderByDescending(p => p.FixRateValue)
+                .FirstOrDefault();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -123,7 +154,7 @@
             // Checks run in this order: at least one tick, then a non-blank name, then at least
             // one point left unticked. The first failure shows a warning and keeps the dialog
             // open.
-            if (selected.Count == 0)
+            if (JudgeSelection(selected.Count) == SelectionVerdict.NothingFixed)
             {
                 MessageBox.Show("固定点を1点以上選択してください。", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -135,7 +166,7 @@
             }
             // With 3 points and 3 ticked, the dialog rejects the choice, because at least one
             // unknown point must remain.
-            if (selected.Count >= _items.Count)
+            if (JudgeSelection(selected.Count) == SelectionVerdict.NoUnknownLeft)
             {
                 MessageBox.Show("全ての点を固定点にすることはできません。\n未知点を1点以上残してください。",
                     "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -165,6 +196,14 @@
             public string PointName { get; set; }
             public string FixRate { get; set; }
             public string Status { get; set; }
+            /// <summary>
+            /// The fix rate as a number for ranking points. Text that does not parse counts as 0.
+            /// Internal, so that it can never appear as a generated grid column.
+            /// </summary>
+            internal double FixRateValue
+            {
+                get { double.TryParse(FixRate, out double v); return v; }
+            }
             public bool IsFixed
             {
                 get => _isFixed;
